The battle count sprite does not reliably follow the mission count. While the count is still 0, the loaded first frame is never applied, so the object keeps whatever picture it was set up with, localized or not. If a frame is missing when its count comes up, the sprite goes blank and stays blank until the count moves on. The right frame should appear from the first count onward, and counts outside the range should settle on the nearest frame. A bundle lacking some frames should have just those completed from the built-in Japanese sprites.

The count display has one job: the picture on screen should be the frame for the current mission count, taken from the loaded sprites. Three separate details in the present code break that, and they meet in the same small piece of state, `displayCount`, and the array it indexes.

The first is the starting value. `displayCount` begins at 0 and `RunUpdate` only assigns a sprite when it differs from `missionNowCount`. With a mission count of 0 the two are equal, so nothing happens, and the comment there says as much. Slot 0 is filled with `battle_1` from the bundle or `btlttl_1` from Resources, yet it only reaches the renderer if the count leaves 0 and later returns. Until then the player sees whatever sprite the object was authored with, which is probably the Japanese one whatever the language.

The second is that `displayCount` is updated before anyone knows whether there is a sprite to show. If the count becomes 1 while `countSprites[1]` is null, `displayCount` is set to 1 and the renderer receives null. On the next frame the values match, so the blank picture stays even if the slot is filled a moment later. Leaving Construct depends on the asset loader being idle, which probably keeps this rare for a slow load, but a sprite absent from the bundle produces the same blank with no timing involved at all.

The third is the clamp. For a count of 5, `displayCount` is set to 5, reduced to 2, and the sprite at index 2 is assigned. On the next frame 2 is compared with 5 again, so the whole branch runs every frame for as long as the count stays there. It looks right on screen, but the comparison mixes a raw count with a clamped index. At the other end, a count of -1 is not clamped at all and indexes the array out of range.

The common cause is that `displayCount` tries to be both the last count seen and the frame shown. I want it to mean only the second: the index of the frame this controller has actually put on the renderer, with a value of -1, named `NothingShown`, before it has put anything there. The clamped index is then computed first and compared with that, and `displayCount` changes only after a real sprite has been assigned. That ordering settles the starting frame, the repeated assignment and the late sprite together, without any extra flag.

With a count of 0 and a full set of sprites, the present lines compare 0 with 0 and leave the renderer alone. The new lines compute index 0, compare it with -1, assign `countSprites[0]` and store 0, so the first frame appears on the first `RunUpdate` that has mission data. With a count of 5, the new lines compute index 2, assign once and store 2; the following frame computes 2 again and returns early. A count of -1 gives index 0 and shows the first frame instead of raising an exception.

When the slot for the wanted index is still null, I leave the renderer as it is and return without touching `displayCount`, so the next frame tries again. The cost is that the previous picture remains for a while, and if a frame were absent from both sources it would remain until the count changes. I prefer that to a hole in the battle UI, and because the Resources sheet backs every slot it should only happen if that sheet itself is incomplete.

That leaves the bundle that loads successfully but lacks a frame. At present `OnSucceed` stores whatever the name lookup returns for each of the three slots and stops there; the Japanese sprites are used only by the failure path, and there they overwrite all three. The fallback already exists, so the natural step is to let it work per slot. `SetCountSpriteJA` becomes a method that completes the set: it returns at once if every slot has a sprite, and otherwise loads the Resources sheet and looks up only the empty ones. `OnSucceed` calls it after its own lookups.

Both sources number their frames from one, `battle_1` to `battle_3` and `btlttl_1` to `btlttl_3`, so a single loop taking the name pattern serves both, and I can put the rule about skipping filled slots in one place. If the bundle has `battle_1` and `battle_3` but no `battle_2`, slot 1 is null today and a count of 1 blanks the display. With the new lines slot 1 receives `btlttl_2`, while the other two keep their bundle sprites. When the load fails outright, all three slots are empty, so the fallback fills all of them as it does now.

I considered discarding an incomplete bundle and using the Japanese set throughout, which would keep the style uniform. That throws away correct localized frames because one is missing, and a player would lose more than they gain. I also considered simply assigning slot 0 on entering Run, but mission data may still be null at that point, since `RunUpdate` has its own check for it, and the count need not be 0 by then. Letting the regular update handle the first frame avoids a second path with its own conditions.

The early return in the fallback matters for the ordinary case: a complete bundle should not cause the Resources sheet to be loaded for nothing. The comments need care as well. The header says the sprite swaps when the count changes and that Resources serve only a failed load, and the array's summary describes the old filling rule; both have to describe the new behaviour.

A test should pin down that a count of 0 puts slot 0 on the renderer, that 5 shows index 2 and a second update leaves it there, and that a negative count shows index 0. It should also cover a slot that is null when its count arrives and filled afterwards: the old picture stays, then the right one appears without the count changing. For loading, a bundle missing only `battle_2` should end with `btlttl_2` in slot 1 and bundle sprites elsewhere, and a failed load should give all three Japanese frames.

@@ -2,8 +2,9 @@
  * Shows a count sprite with three frames that follows the battle mission's current count. A state
  * machine enters Construct and starts loading the count sprites from an asset bundle without
  * waiting. It stays in Construct until the asset loader is idle and the battle scene reports
- * initialized. In Run it swaps the SpriteRenderer's sprite whenever the shared mission count
- * changes. If the bundle load fails, the sprites are taken from Resources instead.
+ * initialized. In Run it keeps the SpriteRenderer on the frame for the shared mission count, the
+ * first frame included. Frames that the bundle does not deliver, because the load failed or
+ * because a sprite is missing from it, are taken from Resources instead.
  */
 using UnityEngine;
 
@@ -40,8 +41,8 @@
 	}
 
 	/// <summary>
-	/// Indexed by mission count and filled by OnSucceed or by the SetCountSpriteJA fallback, so
-	/// entries stay null until one of those callbacks has run.
+	/// Indexed by mission count and filled by OnSucceed, with SetCountSpriteJA covering the slots
+	/// that the bundle left empty. Entries stay null until one of the load callbacks has run.
 	/// </summary>
 	private Sprite[] countSprites = new Sprite[3];
 	void ConstructEnter()
@@ -63,31 +64,62 @@
 		stateMachine.SetState(State.Run);
 	}
 
-	private int displayCount = 0;
+	private const int NothingShown = -1;
+
+	/// <summary>
+	/// Index of the frame that this controller has put on the SpriteRenderer, or NothingShown
+	/// while the renderer still has the sprite it was set up with.
+	/// </summary>
+	private int displayCount = NothingShown;
 	void RunUpdate()
 	{
 		PlayersManager players = PlayersManager.instance;
 		if(players.btlMissionData == null) {
 			return;
 		}
-		// displayCount starts at 0, so a count of 0 does not cause a swap here; a count of 5 is
-		// clamped to index 2, the last sprite.
-		if(displayCount != players.btlMissionData.missionNowCount) {
-			displayCount = players.btlMissionData.missionNowCount;
-			if(displayCount >= countSprites.Length) {
-				displayCount = countSprites.Length-1;
-			}
+		// Counts outside the range use the nearest frame: 5 is shown as index 2, the last sprite.
+		int index = Mathf.Clamp(players.btlMissionData.missionNowCount, 0, countSprites.Length-1);
+		if(index == displayCount) {
+			return;
+		}
 
-			GetComponent<SpriteRenderer>().sprite = countSprites[displayCount];
+		Sprite sprite = countSprites[index];
+		if(sprite == null) {
+			// Keep the present picture. displayCount is unchanged, so the next update tries again.
+			return;
 		}
+
+		GetComponent<SpriteRenderer>().sprite = sprite;
+		displayCount = index;
 	}
 
+	/// <summary>
+	/// Completes the set from the Japanese sheet in Resources. Frames that the bundle has
+	/// delivered are kept, and the sheet is not loaded when nothing is missing.
+	/// </summary>
 	private void SetCountSpriteJA()
 	{
+		if(System.Array.TrueForAll(countSprites, s => s != null)) {
+			return;
+		}
+
 		Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/Session/JP/BattleUI_jp");
-		countSprites[0] = ArrayExtensions.Find(sprites, s => s.name.Equals("btlttl_1"));
-		countSprites[1] = ArrayExtensions.Find(sprites, s => s.name.Equals("btlttl_2"));
-		countSprites[2] = ArrayExtensions.Find(sprites, s => s.name.Equals("btlttl_3"));
+		// Names btlttl_1 to btlttl_3 for slots 0 to 2.
+		FillEmptySlots(sprites, "btlttl_{0}");
+	}
+
+	/// <summary>
+	/// Looks up each frame that is still missing by the one-based number in its sprite name.
+	/// </summary>
+	private void FillEmptySlots(Sprite[] sprites, string nameFormat)
+	{
+		for(int i = 0; i < countSprites.Length; i++) {
+			if(countSprites[i] != null) {
+				continue;
+			}
+			string targetName = string.Format(nameFormat, i + 1);
+			countSprites[i] = ArrayExtensions.Find(sprites, s => targetName.Equals(s.name));
+		}
 	}
 
     private void SetCountSpriteL10N()
@@ -99,12 +131,10 @@
     private void OnSucceed(AssetBundle bundle, bool fromCache)
     {
         Sprite[] sprites = bundle.LoadAssetWithSubAssets<Sprite>(bundleName);
-        for (int i = 0; i < 3; i++)
-        {
-            // Builds the names battle_1 to battle_3 for slots 0 to 2.
-            string targetName = string.Format("battle_{0}", i + 1);
-            countSprites[i] = ArrayExtensions.Find(sprites, s => targetName.Equals(s.name));
-        }
+        // Names battle_1 to battle_3 for slots 0 to 2.
+        FillEmptySlots(sprites, "battle_{0}");
+        // A bundle that lacks some of the frames is completed from Resources.
+        SetCountSpriteJA();
     }
 
     private void OnFailed(string errorMessage)
